The bootloader simulator receives firmware update packets and only echoes them to the console as hex. The received data is not kept, so there is no way to compare what the device sent against the firmware image afterwards. Nor is there any overview of how many packets arrived or how many failed the checksum. After each update session the simulator should report how many packets it received, split into checksum-good and checksum-bad. It should also optionally save the raw received packets to a file. That makes the simulator useful for checking the update side end to end, not just for watching it scroll by.

Today the main loop waits for the "WeldeFen Bootloader?\n" request and answers with the start message and address range. It then sets a one-second read timeout and calls readpacket repeatedly inside a try block until a read throws. readpacket reads a fixed block of 32 * 2 + 2 bytes and sums the first 32 * 2 + 1 of them modulo 256. It compares that sum with the last byte, prints the whole block as hex and replies with either the OK or the NG string. The buffer is a local of readpacket and is discarded when the method returns. readpacket returns void, so the caller learns nothing about whether the checksum matched.

That is the gap. The only trace of an update session is console scrollback. To check that the sender transmits exactly the bytes of a given firmware image, someone has to copy hex out of the console by hand. Noticing one NG among many packets means scanning the whole output. The simulator is meant to stand in for the device, so it should let the user inspect what a device would have received.

I make readpacket report its result and hand over its data instead of keeping both to itself. It returns a bool that is true when the checksum matches. It also takes a List<byte> and appends the complete raw block to it. The reply logic stays the same: the same OK and NG strings are written in the same cases, just through a local bool instead of an inline comparison. readpacket is a private static helper used only from Main, so changing its signature affects nothing else.

I considered storing only the payload and dropping the checksum byte and whatever the first bytes mean. This code does not define the packet layout beyond the checksum position, though, and guessing at it would bake assumptions into the simulator. Saving the raw blocks in arrival order is honest about what came over the wire. It is also trivial to post-process. I also considered saving only checksum-good packets. That would hide exactly the bad packets someone debugging the sender wants to see, so every complete packet goes into the file. The summary line tells how many of them were bad.

A partial packet needs care. The session ends when ReadByte throws on timeout, and that can happen midway through filling buf. Because AddRange is called only after the full block has been read, a truncated packet never reaches the list. The saved file is therefore always a whole multiple of 66 bytes. I deliberately keep the surrounding catch (Exception) as it is. Narrowing it to TimeoutException would change which failures end the session and which reach the outer handler, and that is outside this task.

For the option itself, Main asks once, right after opening the port, for a file name, and empty input means nothing is saved. I guard the ReadLine result against null and trim it, so a closed input stream behaves like an empty answer instead of throwing. Each session gets its own file. A counter is incremented only when saving, and the name is the entered base plus "_" plus the session number plus ".bin". Several updates in one run then do not overwrite each other. Files from an earlier run with the same base name are overwritten, which seems acceptable for a debugging tool.

Writing the file can fail because of a bad path or missing permissions. If that exception escaped, it would land in the outer catch in Main and end the program, which would be a poor outcome for an optional convenience. So the write is wrapped in its own try/catch that prints the reason and lets the loop go on waiting for the next update request. I name that exception variable e to keep it clearly apart from the outer handler's ex.

The counters and the list are created fresh just before the receiving loop. Each session's summary and file then cover that session only. The summary is printed after the existing "更新完成！" line, so the existing output order stays the same and only gains lines after it. The existing comment about continuing the loop after completion is still accurate.

An example helps. Say the sender transmits three full packets with correct checksums and then goes quiet. Under the present lines the console shows three hex dumps and three OK replies, then "更新完成！", and nothing is kept. Under the new lines the same replies go out, followed by a summary of 3 packets received, 3 good and 0 bad. If the user entered "fw" at startup, a file fw_1.bin of 198 bytes is written, with a confirmation naming the byte count and path. Now say the second packet has a wrong last byte and the sender then times out partway through a fourth packet. The summary then reads 3 received, 2 good, 1 bad, and the file still holds 198 bytes, because the partial fourth block is dropped.

A test should pin several things down. The OK and NG replies must be unchanged for matching and mismatching checksums. The saved file must contain the concatenated raw blocks in order and exclude a truncated trailing block. Empty input must produce no file. Consecutive sessions must produce _1 and _2 files. A write failure must be reported while the simulator keeps waiting for the next bootloader request.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 
 namespace simulator
@@ -31,7 +33,7 @@
             return s;
         }
 
-        static void readpacket(SerialPort serialport)
+        static bool readpacket(SerialPort serialport, List<byte> received)
         {
             int cs;
             byte[] buf = new byte[32 * 2 + 2];
@@ -48,7 +50,10 @@
             Console.Write("R [");
             for (i = 0; i < (32 * 2 + 2); i++) Console.Write(byte2hex(buf[i]) + " ");
             Console.WriteLine("]");
-            if (cs == buf[32 * 2 + 1]) writestring(serialport, "WeldeFen Get OK!\n"); else writestring(serialport, "WeldeFen Get NG!\n");
+            received.AddRange(buf);
+            bool ok = (cs == buf[32 * 2 + 1]);
+            if (ok) writestring(serialport, "WeldeFen Get OK!\n"); else writestring(serialport, "WeldeFen Get NG!\n");
+            return ok;
         }
 
         static void Main(string[] args)
@@ -67,6 +72,11 @@
                 serialport.PortName = Console.ReadLine();
                 serialport.Open();
 
+                // 可选：保存每次接收到的原始数据包（留空则不保存）
+                Console.Write("输入保存文件名（留空不保存）：");
+                string savename = (Console.ReadLine() ?? "").Trim();
+                int session = 0;
+
                 while (true)
                 {
                     // 等待固件更新启动指令
@@ -76,11 +86,28 @@
                     // [注意]超时时间需要根据实际情况调整
                     serialport.ReadTimeout = 1000;
                     // 接收固件更新数据（持续接收，接收超时即更新数据传完）
-                    try { while (true) { readpacket(serialport); } } catch (Exception) { }
+                    var received = new List<byte>();
+                    int okcount = 0, ngcount = 0;
+                    try { while (true) { if (readpacket(serialport, received)) okcount++; else ngcount++; } } catch (Exception) { }
                     // [注意]重新给超时时间赋值，否则无法接收下一次的更新指令
                     serialport.ReadTimeout = -1;
                     // 更新完成，继续循环，等待下一次的更新指令
                     Console.WriteLine("更新完成！");
+                    Console.WriteLine("共接收 " + (okcount + ngcount) + " 包，校验正确 " + okcount + " 包，校验错误 " + ngcount + " 包");
+                    if (savename != "")
+                    {
+                        session++;
+                        string path = savename + "_" + session + ".bin";
+                        try
+                        {
+                            File.WriteAllBytes(path, received.ToArray());
+                            Console.WriteLine("已保存 " + received.Count + " 字节到 " + path);
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine("保存失败：" + e.Message);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
